Opening a server log journal always migrates it to the newest layout. Callers cannot get a journal at an earlier version, so a single update step is hard to check in isolation. Let a caller choose the version at which updating stops; ordinary opening must behave as before.

CreateServerLogDatabase takes only a file name and passes the whole result of GetUpdateJournalSchema to UpdateDatabase. The loop there has one condition, that the schema contains the current version, so it keeps going until no entry matches. By the time the caller gets the connection, every applicable step has been run and committed, and an intermediate layout can never be observed.

I want a stop version that travels from the public method into the loop condition. The versions are long values that look like dates, so they order naturally and a plain less-than comparison is enough. Trimming the dictionary before passing it in would also work, but the caller would then have to know which key leads to which version. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature for code already compiled against it. It delegates with long.MaxValue, which leaves the schema lookup as the only practical limit, as today.

Suppose the schema has entries for 0, 20191209 and 20201013, each leading to the next. A journal at 0 now runs all three steps whatever the caller wants. With a stop version of 20201013 it runs the first two, reads back 20201013, finds it is not lower than the limit and commits there. With a stop version of 0 no step runs. A journal already past the limit is left as it is, since nothing here downgrades.

One case needs stating in the method's summary: the loop learns a step's resulting version only after running it. A limit between two versions, such as 20200101, therefore ends at 20201013, the first version not below it. A test should pin down an exact stop, that in-between value, a journal already above the limit, and that the one-argument call still reaches the end. The comments that describe when updating ends and where a new file begins also have to mention the limit.

@@ -4,7 +4,7 @@
  * tables, and hand the open connection back to the caller, who then owns and disposes it. Only the
  * server log database is also migrated. Its user_version is used as a key into
  * GetUpdateJournalSchema, and steps run one after another inside a single transaction until the
- * version has no entry.
+ * version has no entry or is no longer below the stop version given by the caller.
  */
 using System.Data.SQLite;
 using System.Collections.Generic;
@@ -31,6 +31,16 @@
 
         public SQLiteConnection CreateServerLogDatabase(string filename)
         {
+            return CreateServerLogDatabase(filename, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Opens or creates a journal and updates it only until its version is at least stopVersion.
+        /// If stopVersion falls between two known versions, the journal ends at the later one.
+        /// A journal already at or above stopVersion is not changed by the update.
+        /// </summary>
+        public SQLiteConnection CreateServerLogDatabase(string filename, long stopVersion)
+        {
             var journalConnection = new DatabaseConnector().ConnectReadWrite(filename);
             if (!HasSchema(journalConnection))
             {
@@ -38,8 +48,8 @@
             }
 
             // Runs on every open, not only after creation. A new file starts at SQLite's default
-            // user_version 0, so it begins with the step keyed 0.
-            UpdateDatabase(journalConnection, GetUpdateJournalSchema());
+            // user_version 0, so it begins with the step keyed 0 if stopVersion is above 0.
+            UpdateDatabase(journalConnection, GetUpdateJournalSchema(), stopVersion);
 
             return journalConnection;
         }
@@ -77,12 +87,14 @@
             return pointClould;
         }
 
-        private void UpdateDatabase(SQLiteConnection journalConnection, Dictionary<long, DatabaseUpdateScript> updateSchema)
+        private void UpdateDatabase(SQLiteConnection journalConnection, Dictionary<long, DatabaseUpdateScript> updateSchema, long stopVersion)
         {
             var currentDatabaseVersion = GetDatabaseVersion(journalConnection);
             using (var transaction = journalConnection.BeginTransaction())
             {
-                while (updateSchema.ContainsKey(currentDatabaseVersion))
+                // The version a step leads to is known only after it has run, so the limit is
+                // checked against the version already reached.
+                while (currentDatabaseVersion < stopVersion && updateSchema.ContainsKey(currentDatabaseVersion))
                 {
                     Logger.Info("Запущен скрипт обновления базы " + journalConnection.DataSource + " до версии " + currentDatabaseVersion.ToString(CultureInfo.InvariantCulture));
                     try
